A rule's skill list always repeats from its first entry. An enemy that should open with a roar or a self-buff and then settle into its normal attacks therefore repeats the opener on every round. Let the rule data say where the repeat begins, through an optional `LoopStartIdx` number (zero-based) beside the other fields of a rule. The skills before that position should play once, and the rest should keep cycling. Data without the field must behave exactly as it does now, and a position outside the skill list should simply repeat the whole list.

The rotation is decided in NextSkill. When CurSkillIdx equals the skill count minus one, it calls ResetSkillIdx, which puts the index back to -1, and then NextSkillIdx moves it on by one. Wrapping therefore always lands on 0. Nothing in the rule can influence that, because the only things consulted are the current position and the length of Skills. An opening move cannot be expressed as part of a list: whatever sits first comes round again each time the list runs out.

The missing piece is a single number per rule, the position where the repeat begins. I put it on the AI struct next to Skills, as LoopStartIdx, because it only has meaning relative to that list. Zero is the natural default: it means the whole list repeats, which is today's behaviour. It is also what an untouched int in a struct holds, so a rule that is built without going through Init still gets the old rotation.

I considered a second list for opening skills and decided against it. NextSkill returns an index, and a caller probably uses that index to look into Skills. With two lists the same number could refer to either, and each caller would need to know which one applies. With one list and a start position, the returned value keeps its meaning and the method signature stays as it is. A flag saying "play the first one once" would also work, but it covers only an opener of exactly one skill.

Take a rule with four skills. Under the present code, successive calls give 0, 1, 2, 3, 0, 1, 2, 3. With LoopStartIdx at 1, the first four calls still give 0, 1, 2, 3. On the fifth call CurSkillIdx is 3, which equals the count minus one, so the index is rewound to 0 and then advanced to 1. The sequence continues 1, 2, 3, 1, and the skill at 0 never comes back. With LoopStartIdx at 0 the rewind goes to -1, exactly where ResetSkillIdx puts it now, so the sequence is identical to the present one.

The last valid position gives something useful for free. With three skills and LoopStartIdx at 2, the calls give 0, 1, 2, 2, 2: each time the index is 2, it is rewound to 1 and advanced to 2 again. That is an enemy that builds up and then holds on its final move. It needs no special case, because the wrap condition is simply true on every call from then on.

Bad values need a decision, since the number comes from hand-maintained data. A LoopStartIdx of 5 on a three-skill rule would otherwise set the index to 5, past the end, and from there it would never equal the count minus one again and would climb forever. A negative value would return a negative index. I treat anything below 0 or at or above the skill count as 0, so a mistake costs the opener behaviour and nothing else. I prefer that to clamping to the last entry, which would silently lock the enemy onto one skill.

That check belongs in a small method on AI, not in the JSON loading. The rule's fields are public and the struct is serializable, so a value may well arrive by another route than Init(JSONObject), and checking at the point of use covers all of them. It also handles the empty list without extra code: with no skills the count is 0, any LoopStartIdx is out of range, the start is 0, and the first call still returns 0 as it does today.

For loading, IsSuperSkill already sets the pattern. It is read only if the item has the field, and the comment there gives compatibility as the reason. I follow the same form for LoopStartIdx, so existing rule data without it loads unchanged and keeps the default of 0 that AI.Init assigns. Reading it unconditionally would make every old rule depend on how a missing field happens to be handled.

On the runtime side I add a rewind step to RuntimeDetail that sets the index to one before a given start, and I leave ResetSkillIdx alone. It is public on a public class, so other code may call it, and its meaning of "back to before the first skill" is still useful for replaying a rule from its opener. The comment in NextSkill that describes wrapping to -1 has to change with the code, since it would only be true for a start of 0. The summary above Skills needs the same care.

A test should pin the four-skill sequence with a start of 1, the same list with the default start, the hold on the last skill, and out-of-range starts of -1 and of exactly the skill count, both of which should cycle through the whole list. It should also cover an empty list returning 0 on the first call, and loading a rule from JSON with and without the field. GameBattleMode walks the rules through AIList, and an added field on AI does not disturb that loop.

@@ -19,11 +19,19 @@
     
     /// <summary>
     /// LimitTimes seeds RuntimeDetail.RemainTimes in unitAI, and Skills is the rotation NextSkill
-    /// cycles through.
+    /// cycles through. The first pass covers the whole list; later passes begin at LoopStartIdx.
     /// </summary>
     public int LimitTimes;
     public int Chances;
     public List<int> Skills;
+
+    /// <summary>
+    /// Zero-based position in Skills where the rotation starts again after the last skill. The
+    /// skills before it are an opening that plays once. 0 repeats the whole list, and the last
+    /// position keeps repeating the last skill.
+    /// </summary>
+    public int LoopStartIdx;
+
     public E_AISkillLaunchMode LaunchMode;
 
     public bool LaunchSpecificTarget;
@@ -46,6 +54,18 @@
         LaunchSpecificTarget = false;
         Description = string.Empty;
         IsSuperSkill = false;
+        LoopStartIdx = 0;
+    }
+
+    /// <summary>
+    /// The position the rotation really returns to. A LoopStartIdx that points at no entry of
+    /// Skills counts as 0, so a wrong value in the data repeats the whole list.
+    /// </summary>
+    public int GetLoopStart() {
+        if(LoopStartIdx < 0 || LoopStartIdx >= Skills.Count)
+            return 0;
+
+        return LoopStartIdx;
     }
 }
 
@@ -105,6 +125,10 @@
             if(tmpItem.HasField("IsSuperSkill")){
                 tmpAI.IsSuperSkill = tmpItem["IsSuperSkill"].b;
             }
+            // Optional for the same reason: without it the rule keeps 0 and repeats the whole list.
+            if(tmpItem.HasField("LoopStartIdx")){
+                tmpAI.LoopStartIdx = tmpItem["LoopStartIdx"].IntNum;
+            }
             AIList.Add(tmpAI);
         }
 
@@ -170,6 +194,13 @@
         { 
             RemainTimes -= 1;
         }
+        /// <summary>
+        /// Steps back to just before _startIdx, so that the following NextSkillIdx lands on it.
+        /// </summary>
+        public void RewindSkillIdx(int _startIdx)
+        { 
+            CurSkillIdx = _startIdx - 1;
+        }
         public void ResetSkillIdx()
         { 
             CurSkillIdx = -1;
@@ -218,12 +249,18 @@
         Detail[_idx].SpendTimes(_time);
     }
 
+    /// <summary>
+    /// Advances rule _idx to its next skill and returns the position in Skills, not the skill ID.
+    /// After the last skill it goes on from the rule's loop start.
+    /// </summary>
     public int NextSkill(int _idx)
     {
-        // Trace with 3 skills: -1→0, 0→1, 1→2, then 2 equals Count-1, so it resets to -1 and
-        // advances to 0. With no skills, -1 matches Count-1 and every call returns 0.
-        if(Detail[_idx].CurSkillIdx == Info.AIList[_idx].Skills.Count-1)
-            Detail[_idx].ResetSkillIdx(); //如果輪轉了，就重置為-1
+        // Trace with 3 skills and a loop start of 1: -1→0, 0→1, 1→2, then 2 equals Count-1, so it
+        // rewinds to 0 and advances to 1. A loop start of 0 rewinds to -1 and advances to 0.
+        // With no skills, -1 matches Count-1 and every call returns 0.
+        AI tmpAI = Info.AIList[_idx];
+        if(Detail[_idx].CurSkillIdx == tmpAI.Skills.Count-1)
+            Detail[_idx].RewindSkillIdx(tmpAI.GetLoopStart()); //如果輪轉了，就回到循環起點的前一格
         Detail[_idx].NextSkillIdx();
         return Detail[_idx].CurSkillIdx;
     }
